Reading the IPv4 DHCP parameters gives one snapshot per send. These values probably change while an address is being obtained, so a caller who needs a particular state must write its own loop, waits and deadline around the request.

Let a caller ask for the parameters repeatedly until a reply meets a condition it supplies, or an overall time limit leaves no room for another try. The time between tries should be selectable, with a sensible default, and unusable waits rejected. The outcome must show whether the condition was met, the last result and the number of tries. Existing sends stay as they are.

The request is a pure read. The header comment says that it has no fields, packs to zero bytes, and that each Send overload hands the request and a new response object to OltCommunication.Send. One call therefore gives one SendResult, and the int overload does nothing beyond passing timeoutMs along and wrapping what comes back. The timeout there covers a single exchange and has nothing to do with what the answer contains.

That is too little for this particular message. DHCP parameters are probably still empty or stale for a while after an interface comes up or its settings change, and the question a caller really has is when they become usable. A quick, perfectly valid answer with no address in it ends the present call just as surely as a good one does. Every caller with that need has to build the loop itself, and the details that go wrong in such loops are the same each time: a deadline that restarts with each attempt, or a final sleep with no attempt after it.

Take a caller willing to wait ten seconds, with an OLT that replies almost at once. Today a send with timeoutMs of 10000 returns after the first reply, whatever it holds, and most of the ten seconds are never used. With SendUntil, a ten second timeout and the default interval of two seconds, attempts go out at about zero, two, four, six and eight seconds. If the third reply is the first acceptable one, the call returns after about four seconds with ConditionMet true and Attempts equal to 3.

If no reply is acceptable in that same setup, the fifth attempt at about eight seconds leaves slightly less than two seconds. That is not more than the poll interval, so the loop ends there, and the caller gets ConditionMet false, Attempts equal to 5 and the fifth result in Last. I prefer returning a little early to sleeping up to the deadline and then having no time left to ask. The cost is that a change in the last fraction of the window goes unseen, which a caller can counter with a shorter interval.

The condition is a Predicate over SendResult and not over the response alone. I do not know from here how a failed exchange is reported: the base result may carry a status, or the response may come back unfilled. Handing over the whole result lets the caller judge both the reply and whatever the base class says about it, and I need not guess which responses are worth showing. Predicate also sits in the core System namespace, which the file already imports.

I considered putting Attempts and ConditionMet straight on SendResult. Plain sends return that type too, and there ConditionMet would have no meaning, so every existing caller would see a property that says nothing useful. A small PollResult that holds the last SendResult keeps the two outcomes apart. Returning only a bool would be thinner still, but then a caller who times out loses the last answer, which is the very thing needed to explain why the wait failed.

Each attempt goes through the existing Send with the remaining time as its limit, so every one gets a fresh response object and earlier results cannot be overwritten by later replies. Passing the remaining time keeps the timeout an overall one. The consequence is that a single unanswered attempt may use up the whole budget. A separate limit per attempt would avoid that, but it is a third duration to explain, and I leave it out until someone needs it.

Whether OltCommunication.Send throws on timeout or returns a failed result still has to be checked. The loop works with both: a returned failure goes to the condition like any other result, and an exception leaves SendUntil at once. Swallowing exceptions and trying again would hide a broken connection behind what looks like a slow DHCP server, so I let them pass and say so in the summary.

Time is measured with Stopwatch, because a deadline computed from the wall clock would jump when the host's clock is set. After the sleep I read the elapsed time again, since Thread.Sleep can overrun. If less than one millisecond is left, the loop stops, so a near-zero limit, which a lower layer might round to zero and read as something quite different, never reaches Send.

The same one millisecond floor serves as the check on both durations. Thread.Sleep works in whole milliseconds, so a shorter interval would become a sleep of zero and turn polling into a busy loop against the device. The upper bound is int.MaxValue milliseconds, which is what Thread.Sleep accepts for a TimeSpan. Zero and negative values, including the minus one millisecond that conventionally means infinite, therefore give an ArgumentOutOfRangeException before anything is sent. A null condition is refused at the same point. An interval longer than the timeout is allowed and simply means one attempt.

Sending one instance many times is sound only because the request carries no state. Pack has an empty body, so no attempt can differ from the one before. That used to be incidental and is now something the polling depends on, so a short summary on Pack records it for whoever next touches the method. The header comment also gets a sentence on SendUntil, because its account of how the request is sent would otherwise be incomplete.

Nothing existing needs to move. The descriptors take the type by typeof and call ToSetResponse, and SetIpv4DhcpParametersResponse builds the request through its parameterless constructor, which keeps its signature. The two static fields belong to the type and not to an instance, so the request itself remains without fields and its message is unaffected. SendUntil blocks the calling thread for its whole duration. A caller on a user interface thread has to move it elsewhere, and the summary states the blocking plainly.

Tests should pin the outcomes down with a stand-in connection, if OltCommunication allows one. A condition accepting the first result must give Attempts 1 and no sleep. One that accepts the third must give 3 and hold that very result in Last. One that never accepts must return within the timeout, with ConditionMet false and a Last that is not null. An interval above the timeout must give exactly one attempt. A zero interval, a zero timeout and a null condition must throw without any send, and an exception thrown by the condition must come out unchanged.

@@ -2,10 +2,14 @@
  * Models the message 500 request, which has no fields and so packs to zero bytes. Each Send
  * overload passes the request and a new GetIpv4DhcpParametersResponse to OltCommunication.Send. It
  * wraps the outcome in SendResult, whose Request and Response properties cast the base values to
- * the concrete message types. Every non-null instance is equal to every other.
+ * the concrete message types. SendUntil repeats the request until a result meets the caller's
+ * condition or the time runs out, and reports that in PollResult. Every non-null instance is
+ * equal to every other.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -16,6 +20,14 @@
 {
 	public sealed class GetIpv4DhcpParametersRequest : PackableBase, IMessageRequest, ICloneable, IEquatable<GetIpv4DhcpParametersRequest>
 	{
+		/// <summary>
+		/// The wait between two attempts of SendUntil when the caller names none.
+		/// </summary>
+		public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+
+		// Thread.Sleep works in whole milliseconds, so nothing shorter counts as a wait.
+		private static readonly TimeSpan ShortestWait = TimeSpan.FromMilliseconds(1);
+
 		public GetIpv4DhcpParametersRequest()
 			:base()			
 		{
@@ -49,6 +61,65 @@
 		}
 
 		/// <summary>
+		/// Polls as the overload below does, with DefaultPollInterval between the attempts.
+		/// </summary>
+		public PollResult SendUntil(OltCommunication olt, Predicate<SendResult> condition, TimeSpan timeout)
+		{
+			return SendUntil(olt, condition, DefaultPollInterval, timeout);
+		}
+
+		/// <summary>
+		/// Sends the request repeatedly until the condition accepts a result or the timeout leaves no
+		/// room for another wait. Blocks the calling thread. The condition sees every result that
+		/// Send returns; an exception from Send or from the condition ends the polling.
+		/// </summary>
+		public PollResult SendUntil(OltCommunication olt, Predicate<SendResult> condition, TimeSpan pollInterval, TimeSpan timeout)
+		{
+			if (condition == null)
+			{
+				throw new ArgumentNullException("condition");
+			}
+
+			CheckWait(pollInterval, "pollInterval");
+			CheckWait(timeout, "timeout");
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			TimeSpan remaining = timeout;
+			SendResult last;
+			int attempts = 0;
+
+			do
+			{
+				last = Send(olt, remaining);
+				attempts++;
+
+				if (condition(last))
+				{
+					return new PollResult(last, attempts, true);
+				}
+
+				if (timeout - elapsed.Elapsed <= pollInterval)
+				{
+					break;
+				}
+
+				Thread.Sleep(pollInterval);
+				remaining = timeout - elapsed.Elapsed;
+			}
+			while (remaining >= ShortestWait);
+
+			return new PollResult(last, attempts, false);
+		}
+
+		private static void CheckWait(TimeSpan value, string name)
+		{
+			if (value < ShortestWait || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The wait must be between 1 and int.MaxValue milliseconds.");
+			}
+		}
+
+		/// <summary>
 		/// The `new` properties hide the base members. Each casts the base value, so a base value
 		/// of another type would throw InvalidCastException.
 		/// </summary>
@@ -69,6 +140,25 @@
 				get { return (GetIpv4DhcpParametersResponse)base.Response; }
 			}
 		}
+
+		/// <summary>
+		/// The outcome of SendUntil. Last is the result of the final attempt, accepted or not.
+		/// </summary>
+		public sealed class PollResult
+		{
+			internal PollResult(SendResult last, int attempts, bool conditionMet)
+			{
+				Last = last;
+				Attempts = attempts;
+				ConditionMet = conditionMet;
+			}
+
+			public SendResult Last { get; private set; }
+
+			public int Attempts { get; private set; }
+
+			public bool ConditionMet { get; private set; }
+		}
 		
 		#endregion
 
@@ -92,6 +182,10 @@
 		
 		#region IPackable Members
 
+		/// <summary>
+		/// Writes nothing. SendUntil sends one instance many times and relies on every attempt
+		/// packing to the same bytes.
+		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
 		}
